The third-party account page loads every binding the server holds for the signed-in user, but it only ever draws the WeChat row. If the account is also bound to another platform, the user cannot see that binding and has no way to remove it here.

Please show each other bound platform in its own row below WeChat, with its user name, and let the user unbind it after the same confirmation. A binding that arrives without a platform name should still get a usable row. The WeChat row must keep its place, texts and behaviour.

GetBingData already takes in more than the page uses. It deserializes a list of OtherPartyResult and stores every record in dicBindData under its Platform. InitMiddleFrame then asks that dictionary one question, whether the key "Wechat" exists, and builds one row from the answer. Any record under another key sits in memory until the next load and never reaches the screen.

That matters because this page is about third-party bindings in general, as its title text suggests. A binding the user cannot see is one they cannot remove, and nothing on the page hints that it is there. The data is already fetched, so I need no new server request, only a page that draws what it has.

Take a response with two records, one with Platform "Wechat" and UserName "Lin", the other with Platform "Other1" and UserName "lin01". Under the present lines dicBindData ends up with two entries, and the page shows one row with "Lin" and the unbind text. With the new lines listOtherPlatform holds "Other1", and a second row appears below the first with the caption "Other1", the grey line "lin01" and the same unbind text on the right.

The row code is nearly general already. The default texts, the bound texts, the two captions, the arrow and the click handler only depend on WeChat through the literal key, the localized name and the call to ActionWechatApp. So I turn that part into AddPlatformRow, which takes the list, the platform key and the caption. InitMiddleFrame calls it once for WeChat and then once per entry in listOtherPlatform. Writing a second row builder for the other platforms would duplicate the layout and the confirmation, and the two would drift apart.

WeChat stays a fixed first row rather than becoming just another element of the loop. It is the only platform with a way to start a binding from here, so it has to appear even when nothing is bound. The others are listed only when the server reports them. With an empty array from the server, the page therefore still shows one WeChat row with the not-authenticated and please-bind texts, exactly as it does today.

For the order of the extra rows I do not want to lean on enumerating the dictionary, since its order is not something the type promises. A small list filled in GetBingData records each platform the first time it appears, so the rows follow the server's order. Both collections are created anew at the start of every load, which means a platform that has just been unbound cannot linger from the earlier result.

Repeated platforms need care. The existing loop deliberately uses the indexer so that a repeated Platform keeps the last record, and I leave that rule alone. The check before adding to listOtherPlatform looks at dicBindData first, so two records for "Other1" give one row, not two, and that row shows the last record. If the user unbinds it, the page reloads and the remaining record should then take its place, provided the server removes only the one it was asked to remove.

The platform name can also be absent. A missing property leaves Platform as an empty string, and today that record is simply stored under the empty key and ignored. An explicit null is worse: the dictionary rejects a null key, so the ArgumentNullException interrupts the load, and even the WeChat row is not built. Since the goal is that every binding gets a row, I treat null as empty when choosing the key. This does change that failure into a normal page, and it is part of what is being asked for.

A row with an empty caption would be hard to read, and its confirmation message would have a hole where the name belongs. For an empty platform I use the existing uOtherPartyAccount text as the caption. For the rest I show the Platform value as the server sends it. I know of no localized names for them here, and inventing resource entries would reach beyond this form. The raw value is at least specific enough to tell one binding from another.

The click handler keeps its shape. It checks dicBindData at click time, fills the "{0}" placeholder with the row's caption and passes the stored record to UnBindOtherParty. That method probably works from the record itself and not from the platform, which I should confirm before relying on it for other rows. The one change of substance is the other branch: it now starts the WeChat login only when the row is the WeChat one. Otherwise a tap on another row whose record has gone from the dictionary would open a WeChat login, which makes no sense there.

Matching is exact, as it is today. A record whose Platform reads "WECHAT" does not count as bound WeChat now, and it will not afterwards; it will simply become visible as its own row. I prefer that to folding case, because folding would change what the WeChat row reports, and nobody is asking for that. I do put the literal in one constant, WechatPlatform, because the loader, the row call and the click handler must all agree on it.

The list starts with a fixed height of 317, which is enough for today's single row. I multiply it by the number of rows, so one row still gives 317 and two give 634 before AdjustRealHeight runs. That call probably fits the list to its content, in which case the starting value hardly matters, but if it treats the height as a ceiling the extra rows would otherwise be cut off. The Y offset of 11 is now set on every row too; the list most likely stacks its children, and both points deserve a look on a device with two and three bindings.

The caller in UserInformationForm creates this form without arguments, and that keeps compiling because no constructor or public member changes. The new method and fields are private. The comments that describe one row or only dicBindData need to follow, otherwise the header would claim something the page no longer does.

A test should pin down a few cases. An empty array gives only the unbound WeChat row. A list with "Other1" ahead of "Wechat" still puts WeChat first. Two "Other1" records give one extra row holding the later user name. A null platform gives a row with the general caption and a confirmation carrying the same text. Tapping an extra row and confirming must hand over that row's record and never WeChat's, since unbinding the wrong account would be the most harmful mistake this page could make.

@@ -1,10 +1,12 @@
 /*
- * Lists the signed-in user's third-party account bindings, which here is one WeChat row, and lets
- * the user bind or unbind it. ShowForm sets the title and calls InitMiddleData. InitMiddleData
- * fetches the bindings off the main thread into dicBindData and, if that works, builds the row on
- * the main thread. Tapping the row either confirms and unbinds the stored record, or starts the
- * WeChat login, whose callback binds the returned tokens through two server calls. After a
- * successful bind or unbind, InitMiddleData runs again so the row matches the server.
+ * Lists the signed-in user's third-party account bindings. The WeChat row is always drawn and lets
+ * the user bind or unbind it. Every other platform the server reports gets a row below, which can
+ * only be unbound. ShowForm sets the title and calls InitMiddleData. InitMiddleData fetches the
+ * bindings off the main thread into dicBindData and listOtherPlatform and, if that works, builds
+ * the rows on the main thread. Tapping a bound row confirms and unbinds the stored record. Tapping
+ * the unbound WeChat row starts the WeChat login, whose callback binds the returned tokens through
+ * two server calls. After a successful bind or unbind, InitMiddleData runs again so the rows match
+ * the server.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,10 @@
         }
 
         /// <summary>
-        /// Clears the body, then fetches inside RunThread. The row is built only later through
-        /// RunMain, because InitMiddleFrame reads dicBindData and that must be filled first. If the
-        /// fetch fails, the progress bar closes in reload mode and no row is drawn.
+        /// Clears the body, then fetches inside RunThread. The rows are built only later through
+        /// RunMain, because InitMiddleFrame reads dicBindData and listOtherPlatform and both must be
+        /// filled first. If the fetch fails, the progress bar closes in reload mode and no row is
+        /// drawn.
         /// </summary>
         void InitMiddleData()
         {
@@ -64,10 +67,21 @@
         }
 
         /// <summary>
-        /// Keyed by Platform. It is replaced by a new dictionary on every GetBingData call, so
-        /// entries from an earlier load never carry over.
+        /// Keyed by Platform, with a null Platform stored under the empty string. It is replaced by
+        /// a new dictionary on every GetBingData call, so entries from an earlier load never carry
+        /// over.
         /// </summary>
         private Dictionary<string, OtherPartyAccountMenuForm.OtherPartyResult> dicBindData = null;
+        /// <summary>
+        /// The keys of dicBindData other than WeChat, in the order the server first names them. It
+        /// is replaced together with dicBindData.
+        /// </summary>
+        private List<string> listOtherPlatform = null;
+        /// <summary>
+        /// The Platform value of a WeChat binding. WeChat is the only platform that can be bound
+        /// from this page.
+        /// </summary>
+        private const string WechatPlatform = "Wechat";
         /// <summary>
         /// Returns false only when the response text is null or empty. Otherwise every record is
         /// stored under its Platform before true is returned.
@@ -75,6 +89,7 @@
         bool GetBingData()
         {
             dicBindData = new Dictionary<string, OtherPartyResult>();
+            listOtherPlatform = new List<string>();
             var restlt = UserCenterLogic.GetResponseDataByRequestHttps("ZigbeeUsers/GetUserAuthItem", false, string.Empty, null, true);
 
             if (string.IsNullOrEmpty(restlt))
@@ -85,9 +100,18 @@
             var objects = JsonConvert.DeserializeObject<List<OtherPartyResult>>(restlt);
             foreach (var app in objects)
             {
+                // An explicit JSON null counts as a missing Platform, so the record still gets a
+                // row.
+                string platform = app.Platform ?? string.Empty;
+                // WeChat has its own fixed row. Any other platform is listed once, even when the
+                // server repeats it.
+                if (platform != WechatPlatform && !dicBindData.ContainsKey(platform))
+                {
+                    listOtherPlatform.Add(platform);
+                }
                 // The indexer is used rather than Add, so a repeated Platform keeps the last
                 // record instead of throwing.
-                dicBindData[app.Platform] = app;
+                dicBindData[platform] = app;
             }
             return true;
         }
@@ -95,40 +119,64 @@
         void InitMiddleFrame()
         {
             VerticalListControl listView = new VerticalListControl(12);
-            listView.Height = Application.GetRealHeight(317);
+            // The starting height grows with the number of rows: WeChat plus the other platforms.
+            listView.Height = Application.GetRealHeight(317 * (1 + listOtherPlatform.Count));
             listView.BackgroundColor = UserCenterColor.Current.White;
             bodyFrameLayout.AddChidren(listView);
 
-            // These defaults describe the unbound state. When a "Wechat" key exists, both are
+            AddPlatformRow(listView, WechatPlatform, Language.StringByID(R.MyInternationalizationString.uWebChat));
+
+            foreach (string platform in listOtherPlatform)
+            {
+                // These platforms are shown under the name the server sends. A record without a
+                // name gets the general third-party account text instead.
+                string caption = platform;
+                if (string.IsNullOrEmpty(caption))
+                {
+                    caption = Language.StringByID(R.MyInternationalizationString.uOtherPartyAccount);
+                }
+                AddPlatformRow(listView, platform, caption);
+            }
+
+            listView.AdjustRealHeight(Application.GetRealHeight(23), true);
+        }
+
+        /// <summary>
+        /// Adds one row for the platform. The caption is shown on the row and also names the
+        /// platform in the unbind confirmation.
+        /// </summary>
+        void AddPlatformRow(VerticalListControl listView, string platform, string caption)
+        {
+            // These defaults describe the unbound state. When the platform's key exists, both are
             // replaced: the right-hand text then offers to unbind and the grey line shows the
             // bound user name.
             string txtUserName = Language.StringByID(R.MyInternationalizationString.uNotAuthentication);
             string txtBindStautName = Language.StringByID(R.MyInternationalizationString.uPleaseBind);
 
-            if (dicBindData.ContainsKey("Wechat"))
+            if (dicBindData.ContainsKey(platform))
             {
                 txtBindStautName = Language.StringByID(R.MyInternationalizationString.uUnBinded);
-                txtUserName = dicBindData["Wechat"].UserName;
+                txtUserName = dicBindData[platform].UserName;
             }
 
             FrameRowControl contentFrame = new FrameRowControl(listView.rowSpace / 2);
             contentFrame.Y = Application.GetRealHeight(11);
             listView.AddChidren(contentFrame);
 
-            NormalViewControl wxCaption = contentFrame.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uWebChat), 400, 60, true);
+            NormalViewControl rowCaption = contentFrame.AddLeftCaption(caption, 400, 60, true);
             // The caption sits 12 units below the frame's child offset. The user name goes 60
             // lower, which matches the caption's height of 60, so the two stack without overlap.
-            wxCaption.Y = Application.GetRealHeight(12 + 0) + contentFrame.chidrenYaxis;
-            wxCaption.TextSize = 15;
-            contentFrame.AddChidren(wxCaption, ChidrenBindMode.BindEvent);
+            rowCaption.Y = Application.GetRealHeight(12 + 0) + contentFrame.chidrenYaxis;
+            rowCaption.TextSize = 15;
+            contentFrame.AddChidren(rowCaption, ChidrenBindMode.BindEvent);
 
             // UserName can be null when the server sent null for it, so it falls back to an empty
             // string.
-            NormalViewControl wxUserName = contentFrame.AddLeftCaption(txtUserName == null ? string.Empty : txtUserName, 400, 50, true);
-            wxUserName.Y = Application.GetRealHeight(12 + 60) + contentFrame.chidrenYaxis;
-            wxUserName.TextSize = 12;
-            wxUserName.TextColor = UserCenterColor.Current.TextGrayColor1;
-            contentFrame.AddChidren(wxUserName, ChidrenBindMode.BindEvent);
+            NormalViewControl rowUserName = contentFrame.AddLeftCaption(txtUserName == null ? string.Empty : txtUserName, 400, 50, true);
+            rowUserName.Y = Application.GetRealHeight(12 + 60) + contentFrame.chidrenYaxis;
+            rowUserName.TextSize = 12;
+            rowUserName.TextColor = UserCenterColor.Current.TextGrayColor1;
+            contentFrame.AddChidren(rowUserName, ChidrenBindMode.BindEvent);
 
             contentFrame.AddRightArrow();
             contentFrame.AddMostRightView(txtBindStautName, 400, true);
@@ -137,24 +185,23 @@
             // so the check always matches the row on screen.
             contentFrame.ButtonClickEvent += delegate(object sender, MouseEventArgs e)
             {
-                if (dicBindData.ContainsKey("Wechat"))
+                if (dicBindData.ContainsKey(platform))
                 {
                     string msg = Language.StringByID(R.MyInternationalizationString.uComfirmUnBindedMsg);
                     // The localized template carries a "{0}" placeholder, which is filled with the
-                    // localized WeChat name.
-                    msg = msg.Replace("{0}", Language.StringByID(R.MyInternationalizationString.uWebChat));
+                    // caption of this row.
+                    msg = msg.Replace("{0}", caption);
                     ShowMassage(ShowMsgType.Confirm, msg, delegate
                     {
-                        UnBindOtherParty(dicBindData["Wechat"]);
+                        UnBindOtherParty(dicBindData[platform]);
                     });
                 }
-                else
-                {
+                else if (platform == WechatPlatform)
+                {
+                    // Only WeChat has a login that can be started from here.
                     ActionWechatApp();
                 }
             };
-
-            listView.AdjustRealHeight(Application.GetRealHeight(23), true);
         }
 
         /// <summary>
